The tree nodes built for dictionary-valued workflow properties, such as FlowSwitch cases, do not document the workflow's own model items. Each activity or flow step action is wrapped in a freshly created copy. Dictionary values that are catches, pick branches, states or transitions produce nothing, even though the same values in a collection do. On top of that, a single null entry in a collection stops every later entry from being documented. Dictionaries and collections should show the same kinds of child, taken from the real model items, and a null entry should cost only itself.

The collection node and the dictionary node work quite differently, and the dictionary node is the weaker of the two. ModelItemCollectionNode walks the ModelItemCollection directly. Every child it produces except an argument child, which wraps the raw Argument, therefore wraps a ModelItem that already belongs to the designer's tree. ModelItemDictionaryNode instead calls GetCurrentValue() on the ModelItemDictionary, holds the raw dictionary in a dynamic variable, and reads Key and Value off each raw entry through late binding. For activity values and FlowStep actions it then calls ModelFactory.CreateItem with the dictionary's editing context. That builds a brand new ModelItem around an object that already has one. The child node documents a detached stand-in that has no parent in the model, rather than the item the workflow actually holds.

A ModelItemDictionary already enumerates its entries as pairs of ModelItems, the key's item and the value's item. Iterating those pairs removes the need for dynamic, for the stand-in items and for the editing context lookup. Each value's ModelItem is the attached one. I can still read the underlying object with GetCurrentValue() wherever the type decides the branch. The Activity, Argument and FlowNode tests can keep testing the value's runtime type exactly as they do today. Only the thing handed to the child node changes.

The key text needs the same care. Today it is the raw key's ToString(), or an empty string when the key is null. With ModelItem keys I take GetCurrentValue() of the key item and fall back to an empty string when either the key item or its value is null. That gives the same text for every key the old code handled. A null key still yields the label "Case " for an activity entry.

The second gap is coverage. The collection node recognises activities, flow nodes, catches, pick branches, states and transitions as ModelItemNode children, plus variables and arguments. The dictionary node only knows activities, arguments and flow nodes. Any other value falls through all three branches without a node and without a trace. I want the dictionary to show the ModelItemNode kinds the collection shows. Catches, pick branches, states and transitions should appear under the entry's key through KeyModelItemPairNode, which already wraps a ModelItemNode. They have no "Case" meaning, so the label is the key alone. Variables in a dictionary are rare, and VariableNode carries no key label, so I leave them out rather than invent a keyed variable node here.

To keep the two nodes from drifting apart again, I pull the kind tests into a small static helper in the same file. It answers two questions: whether an item is shown as a ModelItemNode, and whether it is one of the four kinds a dictionary shows under its plain key. It also turns a key item into its text. The collection's condition becomes the first question. That is the same disjunction as today in the same order, IsActivity, IsFlowNode, then IsCatch, IsPickBranch, IsState, IsTransition, so the collection's classification does not change.

The third problem sits in the collection loop itself. When an entry is null the code executes return, not continue. The comment admits that later entries then get no nodes. A collection of Assign, null, WriteLine today yields one child, for Assign. I change this to continue. The same collection then yields two children, Assign and WriteLine, still in that order. Nothing else about the loop moves, and the try/catch around each entry stays as it is.

The flow node branch gets its own private method, because it is the only branch with nested cases. The label "Case " plus key is built once by the caller and passed in, instead of being reassigned onto keyString in place. For a FlowStep I read the Action property of the value's ModelItem, which is the attached ModelItem of the action activity. When it is null I add no node, as today. For any other flow node I pass the value's own ModelItem to SpecialPropertyNode.

That last point is a deliberate change in what reaches SpecialPropertyNode. The current code passes the dynamic raw object, so the constructor overload is chosen at run time from the value's real type. The only form used elsewhere in this file with a known static type is the one taking a string and a ModelItem. If that is probably the only overload, a FlowDecision or nested FlowSwitch case would fail to bind today. The exception would be caught and traced, and no node would appear. Passing the ModelItem uses the known overload in every case. I still want to check SpecialPropertyNode for an object overload and confirm what it does with a ModelItem of a non-step flow node.

Take a FlowSwitch<int> with a case keyed 2 whose FlowStep has a WriteLine action. Today it yields a SpecialPropertyNode labelled "Case 2" around a fresh, parentless ModelItem of the WriteLine. After the change the label is still "Case 2", but the node wraps the WriteLine's ModelItem inside the flowchart. An activity-valued case keyed "Default" still gives a KeyModelItemPairNode labelled "Case Default". An argument-valued entry keyed in_Path still gives a KeyArgumentPairNode labelled in_Path, which prints "{ in_Path; ... }". Now the Argument comes from a pattern match, not from dynamic dispatch.

Null handling in the dictionary keeps its meaning. An entry is skipped when its value ModelItem is null or when that item's current value is null. Previously only the raw value was tested, but a null raw value is what both cases amount to. A null key is not a reason to skip. The comment describing this stays true, so I keep it.

Order is worth noting. The children follow the enumeration order of the ModelItemDictionary rather than that of the raw dictionary. That is probably the same order, since the model dictionary is built from the underlying one. I am not reordering anything on purpose, and a test should compare the two for a multi-case FlowSwitch.

The callers elsewhere in the program construct both nodes with a display name and a ModelItemCollection or ModelItemDictionary, and nothing more. The constructors, their parameters and the labels they produce stay as they are, so those calls compile and behave the same for the kinds already handled. The using directives stay too. ModelFactory and the runtime binder types may no longer be needed by these classes, but removing imports is no part of this work.

Tests should pin down several things. A collection with a null in the middle documents the entries after it. A FlowSwitch case's FlowStep child wraps a ModelItem whose parent chain reaches the switch, not a detached item. A FlowStep case with no action gets no child. A non-step flow node case gets a "Case key" SpecialPropertyNode. A dictionary holding a state or catch value gets a KeyModelItemPairNode labelled with the bare key. A null key still gives "Case " for an activity value.

The file's header comment describes the old behaviour: dictionary activities wrapped in a new ModelItem, and no mention of null collection entries. I rewrite it to say that dictionaries document their own ModelItems, that null collection entries are skipped, and that the four extra kinds appear under the bare key. The inline comments in the two AddNodeChildren methods and in the new flow node method are updated to match.

@@ -1,11 +1,12 @@
 /*
  * Builds tree nodes for keyed and collection-valued workflow properties. A collection gets one
  * child per activity, flow node, catch, pick branch, state, transition, variable or argument
- * entry; a dictionary gets one child per entry with a non-null value, labelled by the key's text.
- * Activity entries are wrapped in a new ModelItem under a "Case key" label, argument entries
- * become KeyArgumentPairNode, and flow nodes become SpecialPropertyNode. Each constructor sets its
- * fields before calling AddNodeChildren, which reads them. An exception while building one child
- * is traced without stopping the loop.
+ * entry; null entries are skipped. A dictionary gets one child per entry with a non-null value,
+ * labelled by the key's text, and documents the dictionary's own ModelItems rather than copies:
+ * activity entries go under a "Case key" label, argument entries become KeyArgumentPairNode,
+ * flow nodes become SpecialPropertyNode, and catch, pick branch, state and transition entries go
+ * under the key alone. Each constructor sets its fields before calling AddNodeChildren, which
+ * reads them. An exception while building one child is traced without stopping the loop.
  */
 using System;
 using System.Activities;
@@ -108,6 +109,33 @@
 		}
 	}
 
+	static class ModelItemChildKinds
+	{
+		// Kinds that a collection documents through a ModelItemNode of the item itself.
+		public static bool IsShownAsModelItem(ModelItem modelItem)
+		{
+			return modelItem.IsActivity() || modelItem.IsFlowNode() || IsShownAsKeyedModelItem(modelItem);
+		}
+
+		// Kinds that a dictionary shows under the entry's key alone; activities, arguments and
+		// flow nodes have their own labels.
+		public static bool IsShownAsKeyedModelItem(ModelItem modelItem)
+		{
+			return modelItem.IsCatch() || modelItem.IsPickBranch() || modelItem.IsState() || modelItem.IsTransition();
+		}
+
+		// Text of a dictionary key; a null key gives an empty string.
+		public static string GetKeyText(ModelItem keyModelItem)
+		{
+			var key = keyModelItem?.GetCurrentValue();
+			if (key == null)
+			{
+				return string.Empty;
+			}
+			return key.ToString();
+		}
+	}
+
 	sealed class ModelItemCollectionNode : WorkflowTreeNode
 	{
 		public ModelItemCollectionNode(string displayName, ModelItemCollection collection)
@@ -124,13 +152,13 @@
 			{
 				try
 				{
-					// A null entry ends the whole loop, so later entries get no nodes.
+					// A null entry is skipped on its own, so later entries still get nodes.
 					if (childModelItem == null)
 					{
-						return;
+						continue;
 					}
 					// Items matching none of these kinds are skipped without a node.
-					if (childModelItem.IsActivity() || childModelItem.IsFlowNode() || childModelItem.IsCatch() || childModelItem.IsPickBranch() || childModelItem.IsState() || childModelItem.IsTransition())
+					if (ModelItemChildKinds.IsShownAsModelItem(childModelItem))
 					{
 						var modelItemNode = new ModelItemNode(childModelItem);
 						Children.Add(modelItemNode);
@@ -169,61 +197,45 @@
 
 		public override void AddNodeChildren()
 		{
-			// Iterated dynamically so entries of any key and value types expose Key and Value.
-			dynamic value = ((TreeNodeModelItem as ModelItemDictionary).GetCurrentValue());
-
-			foreach (var childModelItem in value)
+			// The entries are the dictionary's own ModelItems, so every child documents the item
+			// that belongs to the workflow rather than a detached copy of its value.
+			foreach (var entry in TreeNodeModelItem as ModelItemDictionary)
 			{
 				try
 				{
-					dynamic item = childModelItem.Value;
+					var valueModelItem = entry.Value;
 					// Null values are skipped; a null key gives an empty key string, e.g. the
 					// label "Case ".
+					if (valueModelItem == null)
+					{
+						continue;
+					}
+					var item = valueModelItem.GetCurrentValue();
 					if (item == null)
 					{
 						continue;
 					}
-					var keyString = string.Empty;
-					if (childModelItem.Key != null)
-					{
-						 keyString = childModelItem.Key.ToString();
-					}
+					var keyString = ModelItemChildKinds.GetKeyText(entry.Key);
 
 					if (item is Activity)
 					{
-						// The raw Activity has no ModelItem, so one is created in the dictionary's
-						// editing context.
-						var standbyModelItem = ModelFactory.CreateItem(TreeNodeModelItem.GetEditingContext(), item);
-						var modelItemNode = new KeyModelItemPairNode("Case " + keyString, standbyModelItem);
+						var modelItemNode = new KeyModelItemPairNode("Case " + keyString, valueModelItem);
 						Children.Add(modelItemNode);
 					}
-					else if (item is Argument)
-					{
-						var argumentNode = new KeyArgumentPairNode(keyString, item);
+					else if (item is Argument argument)
+					{
+						var argumentNode = new KeyArgumentPairNode(keyString, argument);
 						Children.Add(argumentNode);
 					}
 					else if (item is FlowNode)
 					{
-						// E.g. key 2 becomes "Case 2". A FlowStep is shown through its Action
-						// activity, and one without an Action gets no node; other flow nodes are
-						// passed as raw objects.
-						keyString = "Case " + keyString; // flowSwitch node
-						var flowStep = item as FlowStep;
-						if (flowStep != null)
-						{
-							var activity = flowStep.Action;
-							if (activity != null)
-							{
-								ModelItem standbyModelItem = ModelFactory.CreateItem(TreeNodeModelItem.GetEditingContext(), activity);
-								var propertyNode = new SpecialPropertyNode(keyString, standbyModelItem);
-								Children.Add(propertyNode);
-							}
-						}
-						else
-						{
-							var propertyNode = new SpecialPropertyNode(keyString, item);
-							Children.Add(propertyNode);
-						}
+						AddFlowNodeChild("Case " + keyString, valueModelItem); // flowSwitch node
+					}
+					else if (ModelItemChildKinds.IsShownAsKeyedModelItem(valueModelItem))
+					{
+						// Catches, pick branches, states and transitions are labelled by the key alone.
+						var modelItemNode = new KeyModelItemPairNode(keyString, valueModelItem);
+						Children.Add(modelItemNode);
 					}
 				}
 				catch (Exception ex)
@@ -232,5 +244,23 @@
 				}
 			}
 		}
+
+		private void AddFlowNodeChild(string label, ModelItem flowNodeModelItem)
+		{
+			// E.g. key 2 becomes "Case 2". A FlowStep is shown through its Action activity, and one
+			// without an Action gets no node; other flow nodes are shown through their own ModelItem.
+			if (flowNodeModelItem.GetCurrentValue() is FlowStep)
+			{
+				var actionModelItem = flowNodeModelItem.Properties["Action"].Value;
+				if (actionModelItem != null)
+				{
+					var propertyNode = new SpecialPropertyNode(label, actionModelItem);
+					Children.Add(propertyNode);
+				}
+				return;
+			}
+			var flowNodePropertyNode = new SpecialPropertyNode(label, flowNodeModelItem);
+			Children.Add(flowNodePropertyNode);
+		}
 	}
 }
